The update settings store the check day as 0 for every day and 1 to 7 for Monday to Sunday, but give no way to ask whether a given weekday is a check day. Callers must compare against DayOfWeek themselves, and Sunday is numbered differently there. The settings should answer this directly.

`USDataSettingUpdate.CheckDay` holds a value from `USDayIdCheck`. `USDAY_EVERYDAY` is 0, `USDAY_MONDAY` through `USDAY_SATURDAY` are 1 to 6, and `USDAY_SUNDAY` is 7. The setter folds anything outside 0..7 back to 0. The class only stores the number, so scheduling code has to decide on its own whether today is a check day. The scheduler probably does this by comparing `CheckDay` with `(int)DayOfWeek.Thursday` and similar. That works from Monday to Saturday because the numbers happen to match `System.DayOfWeek`. It does not work for Sunday, because `DayOfWeek.Sunday` is 0, and 0 is the "every day" id here. A raw comparison therefore treats a Sunday setting (7) as never matching and an every-day setting (0) as matching only Sundays.

The mapping belongs next to the enum that defines the numbering, so I am adding a method on the settings class that takes a `DayOfWeek` and says whether the check is due that day. I am also adding a public static converter from `DayOfWeek` to the day id, so other code can store or compare ids without repeating the Sunday special case. I could have renumbered `USDayIdCheck` to follow `DayOfWeek`, but the registry stores `CheckDay` under "UpdateDate" and the settings form fills its combo with these ids. Changing the numbers would break saved settings, so they stay as they are. I also note the difference from `DayOfWeek` in the enum comment so the next reader does not cast one to the other.

Examples. With `CheckDay` 7 and Sunday, the raw comparison is 7 against 0 and gives false, while `IsCheckDay(DayOfWeek.Sunday)` gives true. With `CheckDay` 4 and Thursday, both approaches give true. With `CheckDay` 0, `IsCheckDay` gives true for every weekday, whereas the raw comparison only matches Sunday.

Nothing existing changes behaviour. The setters, defaults, equality and hash stay the same, and `using System` already brings in `DayOfWeek`. Tests should pin down that all seven weekdays match when `CheckDay` is 0, that Sunday matches only 7, and that Monday to Saturday match only their own ids. They should also check that `ToDayId(DayOfWeek.Sunday)` is 7 and that `ToDayId(DayOfWeek.Monday)` is 1.

@@ -149,6 +149,8 @@
 		}
 
 		// CheckDay
+		// Monday..Saturday share their numbers with System.DayOfWeek, but Sunday is 7 here and 0 there,
+		// and 0 here means every day. Use ToDayId / IsCheckDay instead of casting DayOfWeek.
 		public enum USDayIdCheck
 		{
 			USDAY_EVERYDAY	= 0,
@@ -209,6 +211,22 @@
 			set { nCheckDay = value; if (nCheckDay < (int)USDayIdCheck.USDAY_EVERYDAY || nCheckDay > (int)USDayIdCheck.USDAY_SUNDAY) { nCheckDay = (int)USDayIdCheck.USDAY_EVERYDAY; } }
 			get { return nCheckDay; }
 		}
+		/// <summary>
+		/// Converts a DayOfWeek to its USDayIdCheck value, e.g. Monday gives 1 and Sunday gives 7.
+		/// </summary>
+		public static int ToDayId(DayOfWeek dayOfWeek)
+		{
+			if (dayOfWeek == DayOfWeek.Sunday) { return (int)USDayIdCheck.USDAY_SUNDAY; }
+			return (int)dayOfWeek;
+		}
+		/// <summary>
+		/// True when the update check is due on the given weekday. USDAY_EVERYDAY matches every day.
+		/// </summary>
+		public bool IsCheckDay(DayOfWeek dayOfWeek)
+		{
+			if (nCheckDay == (int)USDayIdCheck.USDAY_EVERYDAY) { return true; }
+			return nCheckDay == ToDayId(dayOfWeek);
+		}
 		public USDataCommonTime CheckTime
 		{
 			set { dtCheckTime = value; }
